A quick swipe between pages can skip one. If the swipe carries the content more than halfway to the neighbouring page before release, the scroll lands two pages from where it began, while a shorter swipe lands one page away. A flick should go to the adjacent page, and further only when it is released nearer to a later page. Slow drags should keep snapping to the nearest page.

When a drag ends, EndDrag first rounds the current scroll position to the nearest page. If the drag was quick and long enough, it then adds one more screenStep in the drag's direction. The extra step is measured from the page nearest the release point, not from the page where the swipe began. Those are the same page only while the swipe stays within half a step. Past that point the rounding has already advanced one page, and the flick adds a second.

With three screens the step is 0.5. A flick from 0 to 0.1 gives 0.1 / 0.5 = 0.2, which rounds to 0, and the flick moves the target to 0.5, as a user expects. A flick from 0 to 0.3 gives 0.6, which rounds to 1, so the target is already 0.5, and the flick pushes it to 1.0. The middle page is skipped because the finger travelled a little further. The other direction mirrors this: 1.0 to 0.7 rounds to 0.5 and then drops to 0.

The position at the start of the drag is already kept in dragStartPos, so I can round it to a page and count the flick from there. Under the new lines, 0 to 0.3 has start page 0 and release page 1, the flick asks for page 1, and the target is 0.5. Going from 1.0 to 0.7 starts at page 2 and also ends at 0.5. The short flick from 0 to 0.1 still gives 0.5, and 0.5 to 0.58 still gives 1.0. Dropping the extra step whenever rounding has already moved would be a smaller tweak, but stating the rule relative to the start page says directly what a flick means.

Always using the start page plus one would create a new fault. A fast drag from 0 to 0.9 is released almost on the last page, and pulling it back to 0.5 would feel wrong. So I take whichever is further along the drag's direction: the page next to the start or the page nearest the release. For 0 to 0.9 that is page 2, so the target stays 1.0 as it is today. The Clamp01 on the flick result remains, so a flick outward from the first or last page stays there. Working in whole page numbers and multiplying by screenStep once also keeps the targets on the same values that plain rounding produces.

A drag that begins while the content is still easing starts between pages, and I round that point too: grabbing at 0.2 and flicking right to 0.3 now targets 0.5, where it gives 1.0 today. Tests should pin down both directions of the 0.3-sized flick, the short flick, the long flick to 0.9, an outward flick at each end, and a slow drag to 0.6, which must still settle at 0.5. The description at the top of the class says a flick goes one page further than the rounded one, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Snaps a horizontal ScrollRect to evenly spaced pages. When a drag starts, the script records the
- * position and time and stops animating. When it ends, it rounds to the nearest page, and a fast,
- * long enough drag counts as a flick that moves one page further in the drag's direction. After
+ * position and time and stops animating. When it ends, it rounds to the nearest page. A fast, long
+ * enough drag counts as a flick: it moves one page from where the drag started, in the drag's
+ * direction, and goes further only if it was released nearer to a later page. After
  * that, Update eases the scroll position toward the chosen page. It also keeps the title container
  * horizontally aligned with the planet container, and shows the location name on the first page
  * and hides it on the last.
@@ -111,15 +112,26 @@
 
     private void EndDrag()
     {
+        float releasePos = scrollRect.horizontalNormalizedPosition;
+        float dragDistance = releasePos - dragStartPos;
+
         // Snaps to the nearest page: 0.6 / 0.5 = 1.2, which rounds to 1 and gives 0.5.
-        desiredScreenPos = Mathf.Round(scrollRect.horizontalNormalizedPosition / screenStep) * screenStep;
+        float releasePage = Mathf.Round(releasePos / screenStep);
+        desiredScreenPos = releasePage * screenStep;
 
         // Example: moving from 0.5 to 0.58 within 0.1 s exceeds 0.05 in under 0.2 s, so the target
         // advances to 1.0.
         if (Time.time - flickStartTimeStamp < FlickTimeThreshold
-            && Mathf.Abs(scrollRect.horizontalNormalizedPosition - dragStartPos) > FlickPercentThreshold)
+            && Mathf.Abs(dragDistance) > FlickPercentThreshold)
         {
-            desiredScreenPos = Mathf.Clamp01(desiredScreenPos + screenStep * Mathf.Sign(scrollRect.horizontalNormalizedPosition - dragStartPos));
+            // Counts from the page where the drag started, because the release position may already
+            // round to the next page: a flick from 0 to 0.3 goes to 0.5, not to 1.0. A release
+            // nearer to a later page, such as 0 to 0.9, keeps that page.
+            float startPage = Mathf.Round(dragStartPos / screenStep);
+            float flickPage = dragDistance > 0f
+                ? Mathf.Max(releasePage, startPage + 1f)
+                : Mathf.Min(releasePage, startPage - 1f);
+            desiredScreenPos = Mathf.Clamp01(flickPage * screenStep);
         }
         canAnimate = true;
     }
